A script step that goes wrong in these tests is easy to miss. The host only prints a line when a button is not there or an exception is raised, and much of that output is thrown away or searched only for the text a fact expects. A fact can therefore pass over a broken step, or fail later with no hint of the cause. Every script that is meant to go through should fail its fact on the spot, showing the printed line and the script. Checks that expect a missing button must keep working, and the checking itself needs tests.

The host reports trouble as text. The redeeming fact shows it: it clicks btn_redeem when no reward is left and finds "error: no active object btn_redeem" in the string that Do returns. Nothing is thrown there. An exception in the game appears to reach the tests the same way, because several facts end by asserting that "Exception" is absent from the strings they kept. A broken step is therefore noticed only if somebody keeps its output and looks for the right words.

Many steps do not get that care. The "wait 3" in the start helper drops its output, and so does the first fact's call to Invasion. The popup checks pass the output of btn_popup_next straight to Assert.Contains, so only the expected name is looked for. The closing Exception assertions cover the variables they list, and the output used inline is not among them. As for missed buttons, no closing assertion looks for them at all.

Two examples show the effect. Suppose clicking btn_popup_next prints an exception line but the popup still shows "popup_name: Blue fly". Today the assertion is satisfied and the line is lost. Suppose instead that the script "wait 2\nclick btn_redeem\nwait 2" finds no button. Today its output is discarded and the fact fails on the next line, where AntRED and achievement 15 are tested, with nothing but a false condition to go on.

I want the check to sit where the script is run, so that nobody has to remember it. A helper named Play takes the player and the script, runs Do once with the whole script, and hands the output to a second helper, Checked. That one goes through the printed lines and fails on any that contains the miss text or "Exception". Otherwise it returns the log unchanged, so every assertion that reads the text afterwards sees exactly what it sees today.

With that in place the first example fails at the popup step, and the message quotes the exception line and the script. The second example fails with "error: no active object btn_redeem" and the script "wait 2\nclick btn_redeem\nwait 2", before the unlock is ever tested. The message is built by hand because the plain string assertions of xunit may shorten a long log, and the log of a played game is long.

The alternative that the code itself suggests is to add more variables to the closing assertions. That keeps the weakness: each new step has to be added by hand, and the failure still arrives at the end of the fact. Another option is to run every script one line at a time so that the exact step is known. I prefer the single call, because the miss text already names the button and a single call leaves the host's output and timing as they are.

I match the miss text as the redeeming fact already spells it, "error: no active object ", and not any line with "error:" in it. The host may well have other error lines, but I know only this one from the assertions here, and a wider match could trip over harmless output. If other messages turn out to matter, Checked is the one place to extend.

One check needs a miss to succeed. After the last reward the redeeming fact must still see the error for btn_redeem. A small helper, NoButton, goes to Do directly, clicks the name and asserts the miss text followed by that name. The four second wait before it moves into its own checked script, so the expected miss is the only thing exempted.

The end of the fact on levels and combos needs thought as well. It shows notifications for ten rounds of 2.5 seconds, which is 25 seconds in which the script taps no insect, and then it walks out through btn_pause and btn_pause_menu. The Invasion game may probably be over by then, in which case the pause button could be gone without anything being wrong. I leave that walk on Do, say why in a comment, and keep the closing Exception assertion there, since it is still needed for that part of the log.

Elsewhere the closing Exception assertions become redundant. Every string they look at, namely the index and popup texts, the achievements page, the insects page, the game logs, the redeem popup and the shown notifications, now comes out of Play. The same word is searched for with the same case, only earlier and on more output. Keeping the assertions would suggest that they still carry weight, so the check moves into the helper and is not lost.

Some walks are written out more than once: opening the index's achievements, leaving a game with a six second wait, and redeeming with a half second wait. Since those calls have to change anyway, I give each walk a name next to Invasion and let them all go through Play. The scripts keep their clicks and waits. The only difference is in the daily quest fact, where one long script becomes three consecutive ones and the achievements page is shown once more, which should only print.

Smash needs the same treatment for its taps and for its "wait 0.3\nshow" rounds. A tap goes to a point on the screen and names no button, so I expect no miss text from it even when it hits nothing, and the ten taps at 850 1000 rely on the same assumption. An exception during a kill now fails in the round where it happens, not after the whole log has been gathered.

A checker that never fires is worse than none, so it needs facts of its own. One works on plain strings: a harmless log comes back equal, and a log with a miss or an exception line is refused whether that line is first, in the middle or last. This is also the only practical way to pin down the exception branch, because I know of no script that makes the host throw on purpose. The failure message must contain both the offending line and the script.

The other fact uses a real player at home. Neither btn_redeem nor btn_pause should be on that screen, so clicking either must give the miss text, and a script with that click between two waits must fail through Play. This ties the literal to what the host really prints: if its wording changes, this fact breaks and the checker does not quietly go blind. The fact ends by clicking btn_facebook and expecting the Social bug popup, to show that a good script still goes through on the same player. What remains to be confirmed on a first run is that no script now checked has been missing a button unnoticed.

@@ -5,7 +5,8 @@
  * the first start; Invasion and Smash then move that player into a game and kill insects by
  * tapping them. Some facts call AchievementsManager and AchievementsFactory directly once a game
  * runs, so their counters move as in play without any taps. Saved data carried across starts goes
- * through Player.Data.
+ * through Player.Data. Scripts run through Play, which fails the fact when the host prints a missed
+ * button or an exception; only a script that may or must miss a button goes to Player.Do directly.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,36 @@
 	/// </summary>
 	static bool Done(int id) { return G.finished_achievements[id.ToString()]; }
 
+	/// <summary>What the host prints, before the name, when a click finds no such button.</summary>
+	const string Missed = "error: no active object ";
+
+	/// <summary>
+	/// Returns the log as it is, or fails the fact if one of its lines tells of a missed button or
+	/// an exception. The failure gives that line and the script it came from.
+	/// </summary>
+	static string Checked(string log, string script)
+	{
+		foreach (string line in log.Split('\n'))
+			Assert.False(line.Contains(Missed) || line.Contains("Exception"),
+				"The host printed \"" + line.Trim() + "\" during:\n" + script);
+		return log;
+	}
+
+	/// <summary>
+	/// Plays a script that is meant to go through, and returns what the host printed. The host only
+	/// prints its troubles, so they are looked for here, after every script.
+	/// </summary>
+	static string Play(Player p, string script)
+	{
+		return Checked(p.Do(script), script);
+	}
+
+	/// <summary>Clicks a button that must not be there, and checks that the host found none.</summary>
+	static void NoButton(Player p, string name)
+	{
+		Assert.Contains(Missed + name, p.Do("click " + name));
+	}
+
 	/// <summary>A player (signed in on a first start) past the tutorial, with the achievements done given, at home.</summary>
 	static Player Home(int seed, string data = null, params int[] done)
 	{
@@ -34,7 +65,7 @@
 		// Marked before the first wait, so the start-up frames that run during it already see
 		// these achievements as done.
 		foreach (int id in done) G.finished_achievements[id.ToString()] = true;
-		p.Do("wait 3");
+		Play(p, "wait 3");
 		// Cleared only after the wait, so the first start has already run when later menus read
 		// it.
 		G.firstPlay.val = false;
@@ -46,7 +77,25 @@
 	{
 		// Returns the host's log of the whole walk from the home screen through the mode picker to
 		// a launched game.
-		return p.Do("click btn_play\nwait 3\nclick btn_invasion\nwait 3\nclick btn_launch\nwait 5");
+		return Play(p, "click btn_play\nwait 3\nclick btn_invasion\nwait 3\nclick btn_launch\nwait 5");
+	}
+
+	/// <summary>From a running game through the pause window back home.</summary>
+	static string LeaveGame(Player p)
+	{
+		return Play(p, "click btn_pause\nwait 1\nclick btn_pause_menu\nwait 6");
+	}
+
+	/// <summary>From home to the achievements of the index; returns the page as shown.</summary>
+	static string OpenAchievements(Player p)
+	{
+		return Play(p, "click btn_index\nwait 3\nclick btn_index_achievements\nwait 2\nshow");
+	}
+
+	/// <summary>Redeems a reward on the achievements page; returns the screen with its popup.</summary>
+	static string Redeem(Player p)
+	{
+		return Play(p, "click btn_redeem\nwait 0.5\nshow");
 	}
 
 	/// <summary>Taps every insect but the ladybugs, every 0.3 s, and returns what the host printed.</summary>
@@ -63,13 +112,47 @@
 				Vector2 s = Device.ScreenPoint(i.gameObject);
 				// Points outside the 900 by 1400 screen are skipped, so insects still off screen
 				// are not tapped.
-				if (s.x > 0 && s.x < 900 && s.y > 0 && s.y < 1400) log.Append(p.Do("tap " + Mathf.RoundToInt(s.x) + " " + Mathf.RoundToInt(s.y)));
+				if (s.x > 0 && s.x < 900 && s.y > 0 && s.y < 1400) log.Append(Play(p, "tap " + Mathf.RoundToInt(s.x) + " " + Mathf.RoundToInt(s.y)));
 			}
 			// show is appended each round so notifications that come and go during play are caught
 			// in the log.
-			log.Append(p.Do("wait 0.3\nshow"));
+			log.Append(Play(p, "wait 0.3\nshow"));
 		}
 		return log.ToString();
+	}
+
+	[Fact]
+	public void AScriptThatMissesItsButtonFailsTheFact()
+	{
+		Player p = Home(11);
+		// Neither is on the home screen: one belongs to the achievements page, the other to a game.
+		foreach (string name in new[] { "btn_redeem", "btn_pause" })
+		{
+			NoButton(p, name);
+			// The miss stands between two steps that go through, and still fails the whole script.
+			string script = "wait 0.5\nclick " + name + "\nwait 0.5";
+			Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Play(p, script); });
+			Assert.Contains(Missed + name, e.Message);
+			Assert.Contains(script, e.Message);
+		}
+		// the same player plays on, and a script that finds its button goes through
+		Assert.Contains("puDesc: New achievement: Social bug", Play(p, "click btn_facebook\nwait 0.5\nshow"));
+	}
+
+	[Theory]
+	[InlineData("error: no active object btn_play")]
+	[InlineData("NullReferenceException: Object reference not set to an instance of an object")]
+	public void ALogWithAMissOrAnExceptionIsRefusedAndAnyOtherKept(string bad)
+	{
+		string good = "txt_coin2: 0\nnotif: New achievement: Combo master\n";
+		Assert.Equal(good, Checked(good, "show"));
+		// first, in the middle or last: the place of the line makes no difference
+		foreach (string log in new[] { bad + "\n" + good, good + bad + "\n" + good, good + bad })
+		{
+			Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Checked(log, "wait 1\nshow"); });
+			Assert.Contains(bad, e.Message);
+			Assert.Contains("wait 1\nshow", e.Message);
+		}
 	}
 
 	[Fact]
@@ -82,24 +165,22 @@
 		// with pattern 0.
 		int flies = G.killPerInsect[Common.BuildString(eInsectType.Fly, 0)];
 		Assert.True(flies > 0);
-		string index = p.Do("click btn_pause\nwait 1\nclick btn_pause_index\nwait 1\nshow");
+		string index = Play(p, "click btn_pause\nwait 1\nclick btn_pause_index\nwait 1\nshow");
 		Assert.Contains("txt_name: Black fly\ntxt_desc: The common fly. One tap is enough.\ntxt_killed: Smashed: " + flies, index);
 		Assert.Contains("txt_name: ???", index);
 		// The fly is still flagged new until its popup is opened below.
 		Assert.True(G.newInsect[Common.BuildString(eInsectType.Fly, 0)]);
 
-		string popup = p.Do("click index_element(Clone)\nwait 0.5\nshow");
+		string popup = Play(p, "click index_element(Clone)\nwait 0.5\nshow");
 		Assert.Contains("popup_name: Black fly", popup);
 		Assert.Contains("popup_achiev_0_desc: Smash 30 of this insect: fly", popup);
 		Assert.False(G.newInsect[Common.BuildString(eInsectType.Fly, 0)]);
 		// next skips the two locked flies to the night one; previous from the first wraps to the last
-		Assert.Contains("popup_name: Blue fly", p.Do("click btn_popup_next\nwait 0.5\nshow"));
+		Assert.Contains("popup_name: Blue fly", Play(p, "click btn_popup_next\nwait 0.5\nshow"));
 		// From the blue fly the first previous goes back to the black fly, and the second wraps to
 		// the last insect, the golden beetle.
-		Assert.Contains("popup_name: Golden beetle", p.Do("click btn_popup_previous\nclick btn_popup_previous\nwait 0.5\nshow"));
-		string closed = p.Do("click btn_popup_close\nwait 0.5\nshow");
-		Assert.DoesNotContain("popup_name", closed);
-		Assert.DoesNotContain("Exception", index + popup + closed);
+		Assert.Contains("popup_name: Golden beetle", Play(p, "click btn_popup_previous\nclick btn_popup_previous\nwait 0.5\nshow"));
+		Assert.DoesNotContain("popup_name", Play(p, "click btn_popup_close\nwait 0.5\nshow"));
 	}
 
 	[Fact]
@@ -107,35 +188,34 @@
 	{
 		// done: 30 flies (30 coins), 20 beetles (the red beetle), 25 ants (the red ant)
 		Player p = Home(4, null, 5, 6, 7);
-		string page = p.Do("click btn_index\nwait 3\nclick btn_index_achievements\nwait 2\nshow");
+		string page = OpenAchievements(p);
 		// The home coin count starts at 0, so each payment below can be read off directly.
 		Assert.Contains("txt_coin2: 0", page);
 		Assert.Contains("achiev_title: Collector\nachiev_desc: Unlock 2 insects\nachiev_coins: 100\nachiev_progress: 0/2", page);
 
-		Assert.Contains("puDesc: You earned 30 coins!", p.Do("click btn_redeem\nwait 0.5\nshow"));
+		Assert.Contains("puDesc: You earned 30 coins!", Redeem(p));
 		// The shown count reaches 30 only after the wait; the saved coins are checked right after.
-		Assert.Contains("txt_coin2: 30", p.Do("wait 4\nshow"));
+		Assert.Contains("txt_coin2: 30", Play(p, "wait 4\nshow"));
 		Assert.Equal(30, G.coins_count.val);
-		Assert.Contains("puDesc: New insect unlocked: Red beetle", p.Do("click btn_redeem\nwait 0.5\nshow"));
+		Assert.Contains("puDesc: New insect unlocked: Red beetle", Redeem(p));
 		Assert.True(G.unlockedInsect["BeatleRED"] && G.newInsect["BeatleRED"]);
 		// the second insect unlocked finishes the Collector, which then has its own button
-		p.Do("wait 2\nclick btn_redeem\nwait 2");
+		Play(p, "wait 2\nclick btn_redeem\nwait 2");
 		Assert.True(G.unlockedInsect["AntRED"] && Done(15));
-		Assert.Contains("puDesc: You earned 100 coins!", p.Do("click btn_redeem\nwait 0.5\nshow"));
+		Assert.Contains("puDesc: You earned 100 coins!", Redeem(p));
 		// each reward is paid once: no button is left
-		Assert.Contains("error: no active object btn_redeem", p.Do("wait 4\nclick btn_redeem"));
+		Play(p, "wait 4");
+		NoButton(p, "btn_redeem");
 		// 30 from the flies and 100 from the Collector; the two unlocks pay no coins.
 		Assert.Equal(130, G.coins_count.val);
-		string insects = p.Do("click btn_index_insects\nwait 1\nshow");
-		Assert.Contains("txt_name: Red beetle", insects);
-		Assert.DoesNotContain("Exception", page + insects);
+		Assert.Contains("txt_name: Red beetle", Play(p, "click btn_index_insects\nwait 1\nshow"));
 	}
 
 	[Fact]
 	public void AGameMovesItsAchievementsAndPlayGamesGetsThem()
 	{
 		Player p = Home(5);
-		string social = p.Do("click btn_facebook\nwait 0.5\nshow");
+		string social = Play(p, "click btn_facebook\nwait 0.5\nshow");
 		// The Facebook button finishes achievement 0, which is passed to the plugin as
 		// android_ach_0 and shown in a popup.
 		Assert.Contains("[plugin] GameServices.Achievements.unlock android_ach_0", social);
@@ -143,15 +223,15 @@
 
 		Invasion(p);
 		// a pause and resume, then the app to the background and back: tracking goes on after each
-		string log = p.Do("click btn_pause\nwait 1\nclick btn_resume\nwait 2\npause\nresume\nclick btn_resume\nwait 2");
+		string log = Play(p, "click btn_pause\nwait 1\nclick btn_resume\nwait 2\npause\nresume\nclick btn_resume\nwait 2");
 		// Ten taps at one fixed point; ten void taps are what finish Butterfingers in the fact on
 		// levels and combos below.
-		for (int i = 0; i < 10; i++) log += p.Do("tap 850 1000\nwait 0.1");
+		for (int i = 0; i < 10; i++) log += Play(p, "tap 850 1000\nwait 0.1");
 		log += Smash(p, 36);
 		Assert.Contains("notif: New achievement: Butterfingers", log);
 		Assert.Contains("notif: New achievement: Combo master", log);
 		Assert.Contains("notif: New achievement: Goal 30: fly", log);
-		string end = p.Do("click btn_pause\nwait 1\nclick btn_pause_menu\nwait 6");
+		string end = LeaveGame(p);
 		// These unlocks show in the log of leaving the game for the menu.
 		foreach (int id in new[] { 5, 9, 10 })
 			Assert.Contains("[plugin] GameServices.Achievements.unlock android_ach_" + id, end);
@@ -161,8 +241,7 @@
 		// lost over the pause and the background.
 		Assert.Equal(kills, G.achiev_progress["4"]);
 		Assert.Contains("achiev_desc: Smash 50 insects\nachiev_coins: 50\nachiev_progress: " + kills + "/50",
-			p.Do("click btn_index\nwait 3\nclick btn_index_achievements\nwait 2\nshow"));
-		Assert.DoesNotContain("Exception", log + end);
+			OpenAchievements(p));
 	}
 
 	[Fact]
@@ -176,32 +255,33 @@
 		Assert.Equal(5, G.dq_id.val);
 		Assert.Equal(30, G.dq_coins.val);
 		Assert.False(G.dq_collected.val || G.dq_done.val);
-		Assert.Contains("achiev_0_desc: Smash 30 of this insect: fly\nachiev_0_coins: 30", p.Do("click btn_play\nwait 3\nclick btn_invasion\nwait 3\nshow"));
+		Assert.Contains("achiev_0_desc: Smash 30 of this insect: fly\nachiev_0_coins: 30", Play(p, "click btn_play\nwait 3\nclick btn_invasion\nwait 3\nshow"));
 
 		// Three more fly kills then finish the quest of 30.
 		G.dq_progress.val = 27;
-		string game = p.Do("click btn_launch\nwait 5") + Smash(p, 6);
+		string game = Play(p, "click btn_launch\nwait 5") + Smash(p, 6);
 		Assert.True(G.dq_done.val);
 		Assert.Contains("notif: New achievement: Goal 30: fly", game);
 
 		// Facebook's achievement refreshes the index's rows as it opens; the quest still pays once
-		p.Do("click btn_pause\nwait 1\nclick btn_pause_menu\nwait 6\nclick btn_facebook\nwait 2\nclick btn_index\nwait 3\nclick btn_index_achievements\nwait 2");
+		LeaveGame(p);
+		Play(p, "click btn_facebook\nwait 2");
+		OpenAchievements(p);
 		int coins = G.coins_count.val;
-		string redeem = p.Do("click btn_redeem\nwait 0.5\nshow");
+		string redeem = Redeem(p);
 		Assert.Contains("puDesc: You earned 30 coins!", redeem);
 		// Exactly one line schedules the mission alert a day (86400 s) ahead, so the redeem is not
 		// run twice.
 		Assert.Single(redeem.Split('\n'), l => l.Contains("Alerts.add in 86400s") && l.Contains("Notif/Mission"));
 		Assert.Equal(coins + 30, G.coins_count.val);
 		Assert.True(G.dq_collected.val);
-		Assert.Contains("coins_count: " + (coins + 30), p.Do("wait 4\nclick btn_index_back\nwait 3\nshow"));
+		Assert.Contains("coins_count: " + (coins + 30), Play(p, "wait 4\nclick btn_index_back\nwait 3\nshow"));
 
 		// no new quest the same day
 		Home(6, p.Data);
 		// A start on the same day keeps quest 5 and its collected flag.
 		Assert.Equal(5, G.dq_id.val);
 		Assert.True(G.dq_collected.val);
-		Assert.DoesNotContain("Exception", game + redeem);
 	}
 
 	[Fact]
@@ -237,10 +317,9 @@
 		Assert.Equal(new[] { 34, 30, 1, 20 }, new[] { 4, 5, 7, 16 }.Select(id => G.achiev_progress[id.ToString()]));
 		Assert.True(Done(16));
 		Assert.False(Done(4));
-		string shown = p.Do("wait 0.1\nshow\nwait 2.5\nshow");
+		string shown = Play(p, "wait 0.1\nshow\nwait 2.5\nshow");
 		Assert.Contains("notif: New achievement: Night hunter", shown);
 		Assert.Contains("notif: New achievement: Goal 30: fly", shown);
-		Assert.DoesNotContain("Exception", shown);
 	}
 
 	[Fact]
@@ -270,10 +349,12 @@
 		Assert.False(Done(13));
 		m.UnlockTutorial();
 		Assert.True(Done(3));
-		string log = p.Do("wait 0.1");
+		string log = Play(p, "wait 0.1");
 		// Notifications show in turn, so ten rounds of 2.5 s give all five titles time to appear
 		// in the log.
-		for (int i = 0; i < 10; i++) log += p.Do("show\nwait 2.5");
+		for (int i = 0; i < 10; i++) log += Play(p, "show\nwait 2.5");
+		// No insect was tapped in those 25 s, so the game may be over and its pause button gone.
+		// This walk may miss, then, and is not held to finding its buttons.
 		log += p.Do("click btn_pause\nwait 1\nclick btn_pause_menu\nwait 4");
 		foreach (string title in new[] { "Goal 10: Invasion", "Combo master", "Big bang", "Butterfingers", "Apprentice" })
 			Assert.Contains("notif: New achievement: " + title, log);
